On the draft payroll page, the view a user picks for the employee list does not last. If everyone has a single payment and the user switches to the advanced view, the next payroll update puts the page back in the simple view, so they have to switch again. Keep the picked view for as long as the page is open. A host should also be able to ask for the advanced view from the start, and to be told when the user picks another view, so it can remember it. Employees with more than one payment must still force the advanced view, and hosts that ask for nothing should start as today.

The employee layout is a single bool, EmployeeAdvancedLayout, and it carries two different facts. One is that the payroll needs the advanced view because somebody has more than one payment. The other is that the user wants that view. Because both land in the same property, whichever writer comes last wins, and the user's wish has no place of its own where it could survive.

The writer that loses the wish is InitEmployeeLayout. It assigns the property outright from the payment counts, with false as the fallback, and PayrollUpdated calls it before StateHasChanged. So every payroll update answers the question from the data alone. The other writer, in OnAfterRenderAsync, only ever switches the flag on, so it does not discard an advanced choice, but it does write to the same property.

Take a payroll with three employees holding 1, 1 and 1 payments. The user switches to advanced and the property becomes true. An update arrives, Any(x => x.Payments?.Count > 1) finds nobody, and the property goes back to false. With the wish remembered separately, the same update computes false for the forced part and true for the wanted part, and the page stays advanced. With counts of 1, 1 and 2 the result is true both before and after, whatever the user picked.

I separate the two facts. The layout on screen becomes a field, _employeeAdvancedLayout, and the user's pick becomes a nullable bool, _chosenAdvancedLayout. The nullable matters: null means no pick yet, which is different from having picked the simple view. WantsAdvancedLayout then reads as the pick if there is one, and otherwise the host's preference.

EmployeeAdvancedLayout keeps its name and its type, since the page's markup probably binds the toggle to it. Its setter is where a pick is recorded. That only works if the page's own calculations stop going through the setter, so both InitEmployeeLayout and OnAfterRenderAsync write to the field. If OnAfterRenderAsync kept using the property, a second payment would be recorded as the user choosing advanced, and the layout would stay advanced after that payment was gone. That the toggle does assign this property still has to be checked in the markup.

I consider making the layout fully computed, as forced or wanted, with no stored flag at all. It is shorter, but it changes something the comment in OnAfterRenderAsync describes on purpose: once somebody has two payments, the advanced layout stays on until InitEmployeeLayout works it out again. A computed value would drop to simple on any render after the second payment disappears, possibly while someone is still editing. Keeping the field preserves that behaviour.

For the host I add two optional parameters. PreferAdvancedLayout defaults to false, so a host that does not set it gets false from WantsAdvancedLayout until the user picks, and InitEmployeeLayout then yields exactly the payment-count answer it gives today. Neither is marked EditorRequired. The portal page opens this component directly, and a payroll test renders it with only CheckPayrollId set; both keep compiling and start in the same view as now.

AdvancedLayoutChosen tells the host about a pick, because a preference that can be passed in but never learned is only half useful. The usual type would be EventCallback<bool>, but invoking one re-renders the receiving host, which sets the parameters here again. OnParametersSetAsync awaits the API, so a click on a view toggle would repeat those checks. A plain Action<bool> avoids that, and it can be invoked from a property setter without leaving an unawaited task behind. The cost is that a host that wants to redraw itself has to ask for it, which is acceptable for remembering a setting.

The setter notifies only when the pick differs from the previous one. With no earlier pick, the first assignment always notifies, even if it matches the host's preference, since null equals neither value. There is one less obvious case: the user picked simple, a second payment forced advanced, the payment went away, and the user switches back to simple before the layout is worked out again. The recorded pick is already false, so the screen flag changes and the host is not told again. That is right, because its remembered value is still correct.

Timing needs one more step. The work in OnParametersSetAsync waits for the API, so a preference applied only by InitEmployeeLayout would show the simple view first if a payroll is already available, and then jump. I apply a wanted advanced view at the top of the method, ahead of the LoadingData check, so it also takes effect for parameters that arrive during a wait. It only switches on. Switching off stays with InitEmployeeLayout, which has the payment counts and can tell whether simple is allowed.

The pick lives as long as the component instance and is not tied to CheckPayrollId. It is a matter of how somebody likes to read the list, not a property of one payroll, so clearing it for another payroll would bring back the same annoyance in a different place. Carrying it beyond the page is the host's business, through the two parameters. Some comments also need to follow: the file header attributes the flag to payment counts alone, and the one in PayrollUpdated says the toggle state matches those counts.

Tests should pin the transitions more than the initial state. With single payments, picking advanced and raising a payroll update must leave advanced on, and picking simple under PreferAdvancedLayout must leave it off. Adding a second payment after a simple pick must force advanced without invoking AdvancedLayoutChosen, and removing it followed by an update must return to simple. Assigning the same pick twice should notify once. With neither parameter set and no pick, counts of 1, 1, 1 should give simple and 1, 1, 2 advanced, as they do now.

@@ -3,9 +3,9 @@
  * sends any payroll that is not a draft to the review page. It then clears the stored payroll when
  * the payroll is missing or belongs to another business, and can load timesheets into the payroll.
  * Payroll is read from the Fluxor PayrollState store, so dispatching UpdatePayrollAction(null)
- * turns it to null. The employee layout flag comes from whether any employee has more than one
- * payment, and child components ask for refreshes through the EarningsUpdated and PayrollUpdated
- * callbacks.
+ * turns it to null. The advanced employee layout is on when any employee has more than one payment,
+ * and otherwise when the user picked it or the host prefers it. Child components ask for refreshes
+ * through the EarningsUpdated and PayrollUpdated callbacks.
  */
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
@@ -45,12 +45,48 @@
     public string CheckPayrollId { get; set; } = string.Empty;
     [Parameter, EditorRequired]
     public bool LoadTimekeepingData { get; set; }
+    /// <summary>
+    /// Optional. Starts the employees in the advanced view even when nobody has more than one
+    /// payment. It gives way to the view the user picks with the toggle.
+    /// </summary>
+    [Parameter]
+    public bool PreferAdvancedLayout { get; set; }
+    /// <summary>
+    /// Optional. Called with true for advanced or false for simple when the user picks another
+    /// view, so the host can remember it. This is a plain delegate because an EventCallback would
+    /// re-render the host and set the parameters here again, which repeats the API checks.
+    /// </summary>
+    [Parameter]
+    public Action<bool>? AdvancedLayoutChosen { get; set; }
 
     // Select Lists / Collections
     public List<EmployeeTimesheetModel> EmployeeTimesheets => EmployeeTimesheetState.Value.EmployeeTimesheets;
     private PayrollDto? Payroll => PayrollState.Value.SelectedPayroll;
 
-    private bool EmployeeAdvancedLayout { get; set; } = false;
+    // The layout on screen. The page's own calculations write to this field, so that only the
+    // toggle goes through the property below and counts as a choice.
+    private bool _employeeAdvancedLayout;
+
+    // The view last picked with the toggle, or null while the user has not picked one.
+    private bool? _chosenAdvancedLayout;
+
+    // The view to show when no employee forces the advanced one.
+    private bool WantsAdvancedLayout => _chosenAdvancedLayout ?? PreferAdvancedLayout;
+
+    private bool EmployeeAdvancedLayout
+    {
+        get => _employeeAdvancedLayout;
+        set
+        {
+            _employeeAdvancedLayout = value;
+
+            if (_chosenAdvancedLayout == value)
+                return;
+
+            _chosenAdvancedLayout = value;
+            AdvancedLayoutChosen?.Invoke(value);
+        }
+    }
 
 
     private bool LoadingData { get; set; } = false;
@@ -60,6 +96,11 @@
     // LifeCycle Methods
     protected override async Task OnParametersSetAsync()
     {
+        // Shows a wanted advanced view before the API answers. Going back to the simple view is
+        // left to InitEmployeeLayout, which looks at the payments.
+        if (WantsAdvancedLayout)
+            _employeeAdvancedLayout = true;
+
         // A call that arrives while an earlier one is still awaiting the API returns at once, so
         // the checks never overlap. Parameters set during that wait are not checked again.
         if (LoadingData)
@@ -102,9 +143,10 @@
             return;
 
         // This only switches the flag on. Once an employee has two or more payments, the advanced
-        // layout stays on until InitEmployeeLayout works it out again.
-        if (EmployeeAdvancedLayout == false)
-            EmployeeAdvancedLayout = Payroll.EmployeeItems.Any(x => x.Payments.Count > 1);
+        // layout stays on until InitEmployeeLayout works it out again. It sets the field, so a
+        // forced layout is not taken for the user's choice.
+        if (_employeeAdvancedLayout == false)
+            _employeeAdvancedLayout = Payroll.EmployeeItems.Any(x => x.Payments.Count > 1);
 
         await base.OnAfterRenderAsync(firstRender);
     }
@@ -114,9 +156,12 @@
         if (Payroll is null)
             return;
 
-        // This tolerates null lists. For example, payment counts of 1, 1 and 2 give true, and null
-        // EmployeeItems gives false.
-        EmployeeAdvancedLayout = Payroll!.EmployeeItems?.Any(x => x.Payments?.Count > 1) ?? false;
+        // This tolerates null lists. For example, payment counts of 1, 1 and 2 force the advanced
+        // layout, and null EmployeeItems forces nothing.
+        bool isAdvancedForced = Payroll!.EmployeeItems?.Any(x => x.Payments?.Count > 1) ?? false;
+
+        // With nothing forced, the view the user picked stays, or else the one the host prefers.
+        _employeeAdvancedLayout = isAdvancedForced || WantsAdvancedLayout;
     }
 
     /// <summary>
@@ -173,8 +218,8 @@
     // Modals
     private Action PayrollUpdated => () =>
     {
-        // Works out the layout again from the updated payroll before re-rendering, so the toggle
-        // state matches the new payment counts.
+        // Works out the layout again from the updated payroll before re-rendering, so it follows
+        // the new payment counts and otherwise keeps the view the user picked.
         InitEmployeeLayout();
         StateHasChanged();
     };
